A painter that draws with DrawContext has to pair every stored bounds and clip area with its own restore call. If it throws or returns early, the histories stay out of step, and whoever restores next gets the wrong rectangle. Changes to the Graphics settings are not covered at all.

Let a caller mark a stretch of drawing, usable in a using statement and optionally with new bounds, after which bounds, clip and Graphics with its settings are as before. Inside it, RestoreBounds and RestoreClip must refuse to take entries stored earlier. Reset and Dispose abandon open stretches. Code that does not use this must behave as today.

The context keeps its clip rectangles in one stack and its bounds in another, and the two know nothing about each other. RestoreBounds and RestoreClip each have a single safeguard: they throw InvalidOperationException when their own stack is empty. That catches one restore too many only at the very bottom of the history. It does not catch a restore that is missing, nor one that takes an entry belonging to somebody else further up the call chain.

A concrete case shows the cost. Say an outer routine has stored A, which is (0, 0, 200, 20), and now works in B, which is (0, 0, 100, 20). It calls a cell painter, which stores B, moves to (10, 0, 40, 20) and then leaves through an early return. The bounds history now holds A and B. When the outer routine calls RestoreBounds the count is 2, so nothing is thrown, and it receives the most recently stored rectangle, B, although it expects A. Everything painted afterwards is laid out from the wrong place, far from the code that caused it.

With the new scope the same painter opens it while Bounds is B and the history holds only A, so the remembered depth is 1. The early return leaves the using block, the scope is disposed, the history is cut from 2 back to 1, and Bounds becomes B again. The outer RestoreBounds then finds A on top, as it should. An exception travelling through the painter takes the same path, which is the main reason to return an IDisposable: the compiler writes the finally part for every caller.

The obvious smaller step is a combined pair of save and restore methods in the style of the existing ones. I decide against it because it keeps the weakness: somebody still has to reach the second call. Handing out a plain depth number to restore to has the same drawback and also lets a caller pass a stale number. A scope object carries what it needs and can tell whether it is still open.

For the clip I do not want to replay the remembered rectangle through Graphics.SetClip, which is how RestoreClip works. On a context where no clip has been set yet, currentClip is the default empty rectangle while the Graphics is unrestricted. Storing that, setting a clip of (0, 0, 50, 20) and then restoring applies an empty clip, and nothing paints any more. Graphics.Save and Graphics.Restore capture the real clip region, so after a scope the surface is unrestricted again and currentClip is back to the value that belongs with it.

The same pair also brings back the transform, the smoothing mode and the other quality settings. That is welcome, since a custom painter that switches on antialiasing for one shape has the same early exit problem as one that moves the bounds. The GraphicsState type lives in System.Drawing.Drawing2D, so that namespace has to be imported; it is part of the same library the file already draws with.

Remembering a depth is only sound if nobody digs below it while the scope is open. If code inside a scope could pop an entry stored before it, cutting the history back on disposal could not bring that entry back. So both restore methods have to compare against the depth recorded by the innermost open scope instead of against zero. With no scope open that floor is 0, the comparison comes down to today's test for an empty stack, and existing callers get the same result and the same exception type.

Inside a scope the new floor gives a clearer failure. Take one stored rectangle, a scope opened on top of it, and one surplus RestoreBounds in the painter. Under the present check the count is 1, so the call succeeds and silently consumes the outer entry. Under the new check the count of 1 equals the floor of 1, and InvalidOperationException is raised in the painter that made the mistake.

Scopes may nest, and they may be disposed out of order or twice. I keep the open ones in a stack of their own. Disposing one first looks whether it is still in that stack; if it is not, nothing happens, so a second Dispose is harmless. If it is, everything above it is popped along with it. An inner scope that was forgotten is therefore closed by its outer one, and disposing it later has no effect. Restoring an older GraphicsState also discards states saved after it, so the surface follows the same rule.

Graphics is a public field, and a context can be created without one. The scope therefore keeps the instance it saw at the start, saves the state only when there is one, and puts that instance back at the end. If a painter redirects the context to a buffer for a while, the clip and the surface agree again afterwards. The scope does not dispose a Graphics that was swapped in; whoever created it still owns it.

Reset empties both histories and lifts the clip, so the depths held by open scopes mean nothing afterwards. If they stayed registered, the floor could sit above an empty stack, and a later disposal would bring back rectangles from before the reset. Clearing the scope stack in Reset makes those scopes inert, which fits a method that prepares the instance for a fresh use. Dispose needs the same step, because a scope that outlives the context would otherwise call Restore on a Graphics that has already been released.

I offer two forms of the opening call: one that only remembers the state, and one that also sets new bounds, since moving into a smaller rectangle is what painters do most. I leave out a flag for clipping to those bounds. Whether a painter wants to replace the clip or intersect it with the current one is its own decision, and either way the scope undoes it. Nothing existing changes its signature, so the painting code that reads GetCurrentClip and the code that disposes contexts keep compiling as they are.

What a test should pin down follows from this. On a context over a small bitmap, the bounds, the value of GetCurrentClip and the count of possible restores should be the same after a scope as before it, both when the body leaves stored entries behind and when it throws. A fresh context should still have an infinite clip on its Graphics after a scope that set one. SmoothingMode makes a simple check that the surface settings return.

Beyond that I want cases for the edges: a surplus RestoreBounds and a surplus RestoreClip inside a scope both throw and leave the outer entry in place, the outer scope closed before the inner one, a scope disposed twice, and a scope disposed after Reset and after the context is disposed. One more case should run the two restore methods without any scope, to hold the present behaviour. Existing painters can probably move over one at a time, since the old pairs remain valid both inside and outside a scope.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -56,6 +57,8 @@
 
 		private readonly Stack<Rectangle> clipHistory = new Stack<Rectangle>();
 
+		private readonly Stack<SavedScope> scopes = new Stack<SavedScope>();
+
 		/// <summary>
 		/// Selection state of node. It can be combination of <see cref="M:QuataVik.FlexibleTreeView.Drawing.DrawContext.IsSelected" /> flag and one of <see cref="T:QuataVik.FlexibleTreeView.Nodes.eNodeSelectionState" />.
 		/// </summary>
@@ -210,6 +213,7 @@
 		/// <remarks>Calls <see cref="M:System.Drawing.Graphics.Dispose" />.</remarks>
 		public void Dispose()
 		{
+			scopes.Clear();
 			if (Graphics != null)
 			{
 				Graphics.Dispose();
@@ -224,6 +228,7 @@
 			clipHistory.Clear();
 			Graphics.ResetClip();
 			boundsHistory.Clear();
+			scopes.Clear();
 		}
 
 		/// <summary>
@@ -253,9 +258,11 @@
 		/// <summary>
 		/// Restores recently stored bounds.
 		/// </summary>
+		/// <exception cref="T:System.InvalidOperationException">No bounds are stored, or none since the innermost open scope began.</exception>
 		public void RestoreBounds()
 		{
-			if (boundsHistory.Count == 0)
+			int floor = scopes.Count == 0 ? 0 : scopes.Peek().boundsDepth;
+			if (boundsHistory.Count == floor)
 			{
 				throw new InvalidOperationException();
 			}
@@ -327,14 +334,118 @@
 		/// <summary>
 		/// Restores recently stored clip.
 		/// </summary>
+		/// <exception cref="T:System.InvalidOperationException">No clip is stored, or none since the innermost open scope began.</exception>
 		public void RestoreClip()
 		{
-			if (clipHistory.Count == 0)
+			int floor = scopes.Count == 0 ? 0 : scopes.Peek().clipDepth;
+			if (clipHistory.Count == floor)
 			{
 				throw new InvalidOperationException();
 			}
 			currentClip = clipHistory.Pop();
 			Graphics.SetClip(currentClip);
+		}
+
+		/// <summary>
+		/// Begins a scope that puts the drawing state back when it is disposed.
+		/// </summary>
+		/// <returns>Scope to be disposed when the drawing is finished.</returns>
+		/// <remarks>
+		/// The scope covers <see cref="F:QuataVik.FlexibleTreeView.Drawing.DrawContext.Bounds" />, the clip area and
+		/// <see cref="F:QuataVik.FlexibleTreeView.Drawing.DrawContext.Graphics" /> together with its settings.
+		/// Bounds and clip areas that are stored within the scope but not restored there are dropped.
+		/// Disposing a scope also closes the scopes begun within it.
+		/// <see cref="M:QuataVik.FlexibleTreeView.Drawing.DrawContext.Reset" /> closes all scopes without restoring anything.
+		/// </remarks>
+		public IDisposable BeginScope()
+		{
+			SavedScope scope = new SavedScope(this);
+			scopes.Push(scope);
+			return scope;
+		}
+
+		/// <summary>
+		/// Begins a scope that puts the drawing state back when it is disposed, and sets new bounds.
+		/// </summary>
+		/// <param name="rect">New bounds</param>
+		/// <returns>Scope to be disposed when the drawing is finished.</returns>
+		/// <remarks>The clip area is not changed.</remarks>
+		public IDisposable BeginScope(Rectangle rect)
+		{
+			IDisposable scope = BeginScope();
+			Bounds = rect;
+			return scope;
+		}
+
+		private void EndScope(SavedScope scope)
+		{
+			// Already closed: by itself, by an outer scope, by Reset or by Dispose.
+			if (!scopes.Contains(scope))
+			{
+				return;
+			}
+			SavedScope closed;
+			do
+			{
+				closed = scopes.Pop();
+			}
+			while (closed != scope);
+			TrimHistory(boundsHistory, scope.boundsDepth);
+			TrimHistory(clipHistory, scope.clipDepth);
+			Bounds = scope.bounds;
+			currentClip = scope.clip;
+			Graphics = scope.graphics;
+			if (scope.graphics != null)
+			{
+				scope.graphics.Restore(scope.graphicsState);
+			}
+		}
+
+		private static void TrimHistory(Stack<Rectangle> history, int depth)
+		{
+			while (history.Count > depth)
+			{
+				history.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Drawing state remembered by <see cref="M:QuataVik.FlexibleTreeView.Drawing.DrawContext.BeginScope" />.
+		/// </summary>
+		private sealed class SavedScope : IDisposable
+		{
+			private readonly DrawContext context;
+
+			internal readonly Rectangle bounds;
+
+			internal readonly Rectangle clip;
+
+			internal readonly int boundsDepth;
+
+			internal readonly int clipDepth;
+
+			internal readonly Graphics graphics;
+
+			internal readonly GraphicsState graphicsState;
+
+			internal SavedScope(DrawContext context)
+			{
+				this.context = context;
+				bounds = context.Bounds;
+				clip = context.currentClip;
+				boundsDepth = context.boundsHistory.Count;
+				clipDepth = context.clipHistory.Count;
+				graphics = context.Graphics;
+				if (graphics != null)
+				{
+					graphicsState = graphics.Save();
+				}
+			}
+
+			public void Dispose()
+			{
+				context.EndScope(this);
+			}
 		}
 
 		internal void PrepareForNode(QuataVik.FlexibleTreeView.Nodes.Node node, int visibleNodeIndex)
